The plugin's long description makes two statements about user data that do not hold. It says node settings and history stay in %APPDATA% whatever folder the store really uses, so it can disagree with DataDirectory. It also says nothing is uploaded, one bullet after offering to have a remote model explain selected output. People read this text to decide whether to trust the plugin with their servers. It should name the folder actually in use, and say plainly that output handed to a remote model leaves the machine. The other bullets should keep their wording.

LongDescription is one concatenated string, and its data bullet is fixed text: settings and history stay in %APPDATA%, passwords go through DPAPI, nothing is uploaded. DataDirectory in the same class answers the location question differently, by asking the store's shared instance for RootDir on every read. So there are two answers to one question, and only one of them follows the store. They agree only as long as RootDir happens to lie under the roaming folder, and nothing in the descriptor ensures that.

The upload claim is wrong without any special setup. The bullet just before it offers to have a local or remote model explain a selected piece of output. If the model is remote, that selection has to leave the machine, so a flat promise that nothing is uploaded cannot be true. The feature is marked as needing a FULL build, but the text is the same for everyone, so the two bullets contradict each other wherever they are shown. I state the consequence in the model bullet and narrow the promise in the data bullet to everything except output given to a remote model.

For the folder I considered simply dropping the location from the text. That would be true, but it takes away something useful: a reader may want to back the folder up or delete it. Inserting RootDir as it stands is the other easy route, but in the ordinary roaming case it swaps a short, familiar form for a long path containing the account name. I prefer to derive the wording from DataDirectory, so both properties share one source, and to shorten the roaming prefix to %APPDATA% when it applies.

Take a roaming folder of C:\Users\me\AppData\Roaming. With RootDir at D:\Portable\term, the present text says %APPDATA%, which is wrong; the new text says D:\Portable\term. With RootDir at C:\Users\me\AppData\Roaming\term, the present text says %APPDATA% and the new one says %APPDATA%\term, which is the same claim made more precise. The second case does change what a reader sees, and that is intended.

The prefix comparison needs some care. It has to include the directory separator, otherwise C:\Users\me\AppData\Roaming2\term would be shortened to a nonsensical %APPDATA%2\term. It ignores case, since Windows paths do. GetFolderPath can return an empty string, and then the prefix would be a lone separator that matches any network path, so I only shorten when the roaming folder is known. DataDirectory is declared nullable, so a blank value gets a neutral phrase for the local data folder instead of a gap in the sentence.

The cost is that LongDescription stops being constant. Reading it now touches the store, so if the store could not be set up, this property would fail along with DataDirectory. I accept that: the tray app registers the shared descriptor instance, and the host probably reads both properties for the same details view, though that still has to be checked. The comment at the top says every property except DataDirectory returns fixed text, which would become false, so it has to name LongDescription too. Reading the folder each time, as DataDirectory does, also keeps the text right if RootDir changes while the program runs.

A test should pin down that the long description contains the full RootDir when that lies outside the roaming folder, and the %APPDATA% form when it lies beneath it. A sibling folder whose name merely starts with the same letters should come out in full. Another check should confirm that the text mentions selected output being sent to a remote model and that the upload promise carries its exception. How easily RootDir can be pointed elsewhere in a test depends on the store, so that part needs a look first.

@@ -1,9 +1,11 @@
 /*
  * Describes the BrinotroTerm plugin to the plugin host through one shared instance. Every property
  * returns fixed text or metadata except DataDirectory, which asks BrinotroTermStore's shared
- * instance for its root folder on each read.
+ * instance for its root folder on each read, and LongDescription, which names that same folder.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using BRINOTRO.TrayTool.Plugins.BrinotroTerm.Core;
 
 namespace BRINOTRO.TrayTool.Plugins.BrinotroTerm
@@ -26,14 +28,21 @@
         public string DisplayName => "BrinotroTerm · 夜航舱";
         public string Description => "从桌边启航，抵达本机与任何一台服务器的命令行";
 
+        /// <summary>
+        /// This is built on each read, because the data bullet names the folder that DataDirectory
+        /// returns at that moment. What it says about uploads must stay in line with the bullet on
+        /// remote models.
+        /// </summary>
         public string LongDescription =>
             "BrinotroTerm 是 BRINOTRO 的「夜航舱」：一个为桌面手办而生的终端。\n\n" +
             "· 双航标 — 本机 PowerShell / cmd 长驻会话，或任意 SSH 节点（密钥 / agent / plink 密码）\n" +
             "· 一键巡检 — 系统、内存、磁盘、负载一次读完，菲娅用中文告诉你哪一项需要处理\n" +
             "· 命令海图 — 22 条经过验证的只读 / 变更 / 高危模板，按节点类型自动筛选\n" +
             "· 风险闸门 — 删除、重启、关机等命令必须手动输入 RUN 确认，危险命令额外提示\n" +
-            "· 菲娅解读 — 选中一段输出，让本地或远端模型解释发生了什么（需 FULL 构建）\n" +
-            "· 本地优先 — 节点配置与历史留在 %APPDATA%，密码经 DPAPI 加密，不上传任何内容\n\n" +
+            "· 菲娅解读 — 选中一段输出，让本地或远端模型解释发生了什么（需 FULL 构建）；" +
+            "选用远端模型时，选中的输出会发送给该模型\n" +
+            $"· 本地优先 — 节点配置与历史留在 {DescribeDataDirectory()}，密码经 DPAPI 加密；" +
+            "除交给远端模型解读的输出外，不上传任何内容\n\n" +
             "为什么不是另一个 PuTTY：BrinotroTerm 把「我不懂运维，但我想知道这台机器好不好」" +
             "变成了一个按钮。熟练之后，全部参数仍可逐项展开调整。";
 
@@ -51,6 +60,24 @@
         public string? DataDirectory => BrinotroTermStore.Instance.RootDir;
 
         /// <summary>
+        /// Words DataDirectory for the long description. A folder below the roaming profile is
+        /// shortened to its %APPDATA% form; any other folder is given in full.
+        /// </summary>
+        private string DescribeDataDirectory()
+        {
+            string? directory = DataDirectory;
+            if (string.IsNullOrWhiteSpace(directory))
+                return "本机数据目录";
+
+            // The separator keeps a sibling such as "Roaming2" from matching.
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            bool isBelowAppData = appData.Length > 0 &&
+                directory.StartsWith(appData + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+            return isBelowAppData ? "%APPDATA%" + directory.Substring(appData.Length) : directory;
+        }
+
+        /// <summary>
         /// Each read allocates a fresh six-element array, so callers never share one list object.
         /// </summary>
         public IReadOnlyList<string> Tags => new[]
